The cool-on-column editor shows live readings for heater temperature, pressure and septum purge flow. When a status arrives without the thermal or EPC part for the inlet, or with no entry for it at all, the affected fields keep their last numbers and look just like fresh ones. The same happens when the editor is given another inlet. An operator can take an old reading for a current one. Such readings should keep their value but appear in the system's grey text colour, and regain their usual colour once a new reading arrives.

DistributeStatusInfo takes the inlet's Id as an index into statusEx.status.Inlet and copies three numbers out of that entry. The heater actual comes from Thermal, while pressure and septum purge come from EPC. Each copy is conditional: nothing happens if the array is null or too short, the heater is skipped if Thermal is null, and the other two are skipped if EPC is null. Skipping is reasonable, because there is nothing to show. The weakness is that skipping leaves no trace, so the field goes on presenting an old number as though it had just been read.

A small example makes this concrete. Say the inlet's Id is 1 and a status arrives with two entries, the second having Thermal.Actual at 50.0 and an SP_Actual of 3.0. The fields show 50.0 and 3.0. The next status has the same EPC block but a null Thermal. Under the present lines the heater field still shows 50.0 in the same colour as before, and so it remains through any number of such statuses. If the heater is really at 120 by then, nothing in the editor hints at it.

InitializeSubcomponent has the same problem in another form. It replaces m_coc and then assigns GC, and neither of those two lines does anything about the actual fields. If the editor is handed a different inlet while readings are on display, the numbers probably belong to the previous inlet until the next complete status comes in.

I want to keep the last value, because it is still useful to know, and change only how it looks. Writing zero would be worse than the present state, since zero is a plausible reading for pressure and purge flow. Calling SetupActuals(false) is the other thing the code suggests, but it restyles all three fields together, whereas Thermal and EPC can go missing independently. It would also probably clear HasActual on the heater, which is the very test DistributeStatusInfo uses to decide on the switch to the online look, so the two would work against each other.

So the dimming goes field by field through ActualForeColor, with SystemColors.GrayText as the dimmed colour. That follows the user's theme and needs no new localised text. The normal colour is not mine to assume: SetActualsLookAndFeel probably has a say in it. I therefore remember each field's colour at the moment it is dimmed, in a dictionary keyed by the field, and put exactly that colour back when a reading arrives. Being in the dictionary also serves as the record that a field is dimmed, so no separate flags are needed.

Two details matter there. Several incomplete statuses in a row must not save grey as the normal colour, so a field already in the dictionary is left alone. And SetupActuals must start from undimmed fields, otherwise a colour saved under the old look could later be restored over the new one. It therefore puts all remembered colours back before it calls SetActualsLookAndFeel, which covers both a newly assigned method editor and the switch to online on the first status.

A field for which HasActual is false is not dimmed, because it has no reading that could be out of date. This keeps the first InitializeSubcomponent call from greying fields before any status has come, assuming HasActual is still false then, as its use in DistributeStatusInfo suggests. When an inlet is replaced I compare the new one with m_coc first, so handing the same object in again leaves the display untouched.

With this in place the example runs differently. The second status leaves hasThermal false and hasEPC true, so the heater still reads 50.0 but in grey, while pressure and purge take their new values in their usual colour. When a third status brings Thermal.Actual at 62.5, the heater shows 62.5 and its earlier colour returns. A status whose Inlet array has only one entry leaves both flags false for Id 1 and greys all three fields, with their numbers intact.

The values copied and the conditions for copying them stay as they are, and the existing comments about missing parts need to mention the dimming. The class is looked up by the name COCMethodControl through the inlet's EditorControl property, so neither that name nor any public signature changes. One thing still has to be checked: whether some statuses routinely leave out the inlet data. If they do, the fields will alternate between grey and normal, which is accurate but might be distracting.

A test should pin down that a missing Thermal greys only the heater, that a missing EPC greys only the other two, and that a short or null array greys all three, each time with the numbers unchanged. It should also send two incomplete statuses followed by a complete one and expect the original colour back, since that sequence catches grey being saved as normal. A last case should replace the inlet after a full status and expect all three readings to be grey until the next one.

@@ -8,6 +8,7 @@
  * and most members read m_coc, so InitializeSubcomponent has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -214,6 +215,12 @@
     private CoolOnColumnInlet m_coc;
 
     /// <summary>
+    /// The actual fields that are dimmed because their reading is out of date, each with the text
+    /// color it had before. A field that is not in here has its normal color.
+    /// </summary>
+    private readonly Dictionary<SetpointAndActual, Color> m_staleColors = new Dictionary<SetpointAndActual, Color>();
+
+    /// <summary>
     /// Initializes the component.
     /// </summary>
     public COCMethodControl()
@@ -273,12 +280,51 @@
     /// <param name="isOnline">if set to <c>true</c> [is online].</param>
     private void SetupActuals(bool isOnline)
     {
+      // Undo any dimming first, so that a color saved under the old look is not restored over the
+      // new one later.
+      SetActualsCurrent(true, true);
       theMethodEditor.SetActualsLookAndFeel(isOnline,
                                             new SetpointAndActual[] { spactHeaterTemp, spactPressure, spactSeptumPurgeFlow },
                                             qtyProvider);
     }
 
     /// <summary>
+    /// Shows which of the actual fields hold a current reading.
+    /// </summary>
+    /// <param name="hasThermal">if set to <c>true</c> the heater temperature is current.</param>
+    /// <param name="hasEPC">if set to <c>true</c> the pressure and septum purge flow are current.</param>
+    private void SetActualsCurrent(bool hasThermal, bool hasEPC)
+    {
+      SetActualCurrent(spactHeaterTemp, hasThermal);
+      SetActualCurrent(spactPressure, hasEPC);
+      SetActualCurrent(spactSeptumPurgeFlow, hasEPC);
+    }
+
+    /// <summary>
+    /// Dims the actual of one field when its reading is out of date, or restores its color.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="isCurrent">if set to <c>true</c> the reading is current.</param>
+    private void SetActualCurrent(SetpointAndActual field, bool isCurrent)
+    {
+      if (isCurrent)
+      {
+        Color normalColor;
+        if (m_staleColors.TryGetValue(field, out normalColor))
+        {
+          field.ActualForeColor = normalColor;
+          m_staleColors.Remove(field);
+        }
+      }
+      else if (field.HasActual && !m_staleColors.ContainsKey(field))
+      {
+        // Only the first dimming saves the color; after that the field is already gray.
+        m_staleColors.Add(field, field.ActualForeColor);
+        field.ActualForeColor = SystemColors.GrayText;
+      }
+    }
+
+    /// <summary>
     /// Overridden because some of our controls are nested in another UserControl, but we still want to check for errors on them.
     /// </summary>
     /// <returns></returns>
@@ -304,24 +350,30 @@
       }
 
       // The inlet Id indexes the status Inlet array. For example, Id 1 needs at least two entries;
-      // with fewer, no actual is updated.
+      // with fewer, no actual is updated and all three are dimmed.
       int index = m_coc.Id;
+      bool hasThermal = false;
+      bool hasEPC = false;
 
       if ((statusEx.status.Inlet != null) && (statusEx.status.Inlet.Length > index))
       {
         StatusInlet status = statusEx.status.Inlet[index];
+        hasThermal = status.Thermal != null;
+        hasEPC = status.EPC != null;
 
         // Thermal and EPC may each be missing, and then the matching fields keep their last actual
-        // values.
-        if (status.Thermal != null)
+        // values and are dimmed below.
+        if (hasThermal)
           spactHeaterTemp.Actual = status.Thermal.Actual;
 
-        if (status.EPC != null)
+        if (hasEPC)
         {
           spactPressure.Actual = status.EPC.PressureActual;
           spactSeptumPurgeFlow.Actual = status.EPC.SP_Actual;
         }
       }
+
+      SetActualsCurrent(hasThermal, hasEPC);
     }
     #endregion
     /// <summary>
@@ -493,7 +545,13 @@
     /// </summary>
     public void InitializeSubcomponent(GasChromatograph gc, GCComponent component)
     {
-      m_coc = component as CoolOnColumnInlet;
+      CoolOnColumnInlet inlet = component as CoolOnColumnInlet;
+
+      // Readings still on display belong to the previous inlet until the next status arrives.
+      if (inlet != m_coc)
+        SetActualsCurrent(false, false);
+
+      m_coc = inlet;
       GC = gc;
     }
 
